Lookups by name on a database schema only match bare names. A table, view, procedure or function written in SQL Server bracket form, such as "[Order Details]", is reported as missing even though it exists. Bracketed and bare forms of a name should find the same object.

GetTable, GetView, GetStoredProcedure and GetFunction each run FirstOrDefault over their list. They compare the stored name to the argument with a case-insensitive ordinal Equals. The argument is used exactly as given. SQL Server names very often arrive bracket-quoted, from scripts, from user input, or from names with spaces or reserved words. Calling GetTable("[Order Details]") against a stored table named "Order Details" compares two different strings and returns null. To a comparison tool that looks like a missing table, which is a false difference. The same happens in reverse if the catalog reader ever stores quoted names.

I want one small private static helper that removes a single pair of surrounding brackets. It also turns the escaped "]]" inside a quoted identifier back into "]", so "[a]]b]" becomes "a]b". All four lookups will normalise both the stored name and the requested name with it before comparing. Doing this inside the schema keeps every caller correct. The alternative is asking each caller to strip brackets, which would scatter the rule and miss some paths. I am not trimming whitespace or handling double-quoted identifiers. Whitespace is legal inside bracketed names, and bracket quoting is the form SQL Server tools emit.

For edge cases, the helper returns null for null input. The lookups keep the instance-call form NormalizeName(x.Name).Equals(...), so a null stored name still throws as it does today, and a null argument still yields no match. A name that only starts with "[" or only ends with "]" is left alone. A lone "[" is also left alone, because the length check needs at least two characters. Case-insensitivity and first-in-list-wins ordering stay as they are. I will update the GetTable comment, which says it matches "on the name alone", to mention brackets.

A test should check a few cases. GetTable("[Order Details]") and GetTable("Order Details") should return the same table. GetView("[v]]x]") should find a view stored as "v]x". A plain "Users" lookup should behave exactly as before.

@@ -60,24 +60,28 @@
         /// </summary>
         public TableSchema GetTable(string tableName)
         {
-            // Matches on the name alone, ignoring case. With duplicate names, the first in list
-            // order wins, and null means no match.
-            return Tables.FirstOrDefault(t => t.TableName.Equals(tableName, StringComparison.OrdinalIgnoreCase));
+            // Matches on the name alone, ignoring case and any surrounding [brackets]. With duplicate
+            // names, the first in list order wins, and null means no match.
+            string key = NormalizeName(tableName);
+            return Tables.FirstOrDefault(t => NormalizeName(t.TableName).Equals(key, StringComparison.OrdinalIgnoreCase));
         }
 
         public ViewSchema GetView(string viewName)
         {
-            return Views.FirstOrDefault(v => v.ViewName.Equals(viewName, StringComparison.OrdinalIgnoreCase));
+            string key = NormalizeName(viewName);
+            return Views.FirstOrDefault(v => NormalizeName(v.ViewName).Equals(key, StringComparison.OrdinalIgnoreCase));
         }
 
         public StoredProcedureSchema GetStoredProcedure(string name)
         {
-            return StoredProcedures.FirstOrDefault(s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            string key = NormalizeName(name);
+            return StoredProcedures.FirstOrDefault(s => NormalizeName(s.Name).Equals(key, StringComparison.OrdinalIgnoreCase));
         }
 
         public FunctionSchema GetFunction(string name)
         {
-            return Functions.FirstOrDefault(f => f.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            string key = NormalizeName(name);
+            return Functions.FirstOrDefault(f => NormalizeName(f.Name).Equals(key, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -101,5 +105,18 @@
         {
             return $"{DatabaseName} on {ServerName} ({Tables.Count} tables, {Views.Count} views, {StoredProcedures.Count} procs, {Functions.Count} functions)";
         }
+
+        /// <summary>
+        /// Strips SQL Server bracket quoting, e.g. "[Order Details]" becomes "Order Details"
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name != null && name.Length >= 2 && name.StartsWith("[") && name.EndsWith("]"))
+            {
+                return name.Substring(1, name.Length - 2).Replace("]]", "]");
+            }
+
+            return name;
+        }
     }
 }
